ResistEarth1 can only put its earth-resistance buff on a companion when the buff is being restored after login. On a fresh cast the caster always gets it, even with a companion selected, so a player cannot deliberately protect a companion.

Let a sneaking player who releases the spell with a living companion selected give the buff to that companion instead, with the completion sound coming from whoever receives it. The caster still pays the mana and sets the duration. Casting without sneaking, or at anything else, must still buff the caster, and restoring must work as before.

OnCastStop decides who holds the buff in one place. It sets victim to player, and replaces it with the selected EntityCompanionRM only when isrestoring is true. On a fresh cast the selection is never consulted, so the buff goes to the caster whatever the player is pointing at. The comment inside that branch says as much: the companion takes the buff only on a restore. The gap is therefore a deliberate condition that leaves the player no choice, not an accident further down.

The restore path shows that a companion is already an acceptable holder. The same victim variable carries either the player or the companion, and the header says the routine hands the status effects to shared buff code. I expect that code to treat a companion the same way on a fresh cast as on a restore, although it still has to be checked in game, particularly for the upkeep particles that a restore skips.

The shortest solution would be to drop the isrestoring test, so that any selected companion takes the buff. I reject that because it changes casts that work today. A player with a companion standing in front of them would lose their own protection without asking for it. The gesture has to be explicit, and sneaking is a familiar modifier in Vintage Story. Controls.Sneak is available on the player entity, so no new input is needed. Whether the item that triggers the spell already gives sneaking another meaning still has to be checked.

I also want a fresh cast to require that the companion is alive. A dead companion can probably still be selected, and spending the cast on it would waste the caster's mana. In that case the caster keeps the buff, which is also what happens today. A restore must not gain this test or the sneak test. There the selection tells the spell who held the buff before, and the player's keys at login say nothing about that. The restore answer therefore has to come before either new condition is evaluated.

With two rules for two situations, one long condition inside OnCastStop would be hard to read. I prefer to move the choice into a small private method that returns the holder, with the fresh-cast rule in a second one. The first returns the player when no companion is selected, returns the companion on a restore, and otherwise asks the second. Both are private, so the signature of OnCastStop stays the same and its callers need no change.

Take a fresh cast with Controls.Sneak true and a living companion selected. At present isrestoring is false, so the condition fails and victim stays the player. With the new choice, victim is the companion. Take the same selection with Controls.Sneak false, and both versions give the player. For a restore with the companion selected and Controls.Sneak false, both versions give the companion, because the new method returns before it looks at the sneak state.

The selection may be missing altogether, and entitySel?.Entity already copes with that. Using it with an as cast gives null both for a missing selection and for an entity of another type, and either one leads to the player. Selecting another player or an animal while sneaking therefore still buffs the caster. I leave those targets out on purpose, since the companion is the only other holder this code already knows.

The completion sound needs to follow the holder. It plays at byEntity.Pos today, so with the caster at X 100 and the companion at X 104 it would come from 100 even though the buff lands at 104. Reading victim.Pos makes it come from 104. When the caster is the holder, victim and byEntity are the same entity, so the sound stays where it is. The pitch of 1, the range of 16 and the volume of 1 do not change, and the sound is still played only from the server.

Duration and mana should stay with the caster. GetEffectiveDuration receives player, and its comment already explains that the caster's values apply even when a companion holds the buff. ConsumeManaForSpell also receives player. Neither call needs to change, but it is now possible for one entity to pay while another benefits on a fresh cast, so a sentence beside the mana call is worthwhile. The header and the OnCastStop summary should describe the new rule as well.

A test should pin the holder for each combination: sneaking or not, with a living companion, a dead one, another entity and no selection, all on a fresh cast. It should also repeat the companion case as a restore without sneaking and with a dead companion, and expect the companion both times. For the sneaking cast it should check that the sound position is the companion's and that mana leaves the caster. The choice is made when the spell is released, so a test should set the sneak state before calling OnCastStop.

@@ -3,6 +3,8 @@
  * logs back in. The held cast does nothing, so everything happens in OnCastStop. It chooses the
  * buff holder, takes the duration from the caster and passes the spell's status effects to the
  * shared buff routine. Only a fresh cast plays the school's completion sound and spends mana.
+ * A fresh cast buffs the caster, unless the caster is sneaking with a living companion selected.
+ * In that case the companion gets the buff.
  */
 using System;
 using dravolor.src.common.entity;
@@ -54,6 +56,8 @@
         /// <summary>
         /// durationleftafterlogoutIn marks a restore after login. That path reapplies the buff but
         /// skips the sound, the upkeep particles and the mana cost.
+        /// On a fresh cast the sneak state and the selected entity are read here, at release, to
+        /// decide between the caster and a companion.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -65,16 +69,8 @@
                 //tells us its from logging in
                 bool isrestoring = this.IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                //sets the entity to the player who cast it
-                EntityAgent victim = player;
-
                 //sets the victim to the buff holder, who may be not who cast it
-                if (isrestoring == true && entitySel?.Entity is EntityCompanionRM target)
-                {
-                    // A selected EntityCompanionRM takes the buff only on a restore. Otherwise the
-                    // caster keeps it.
-                    victim = target;
-                }
+                EntityAgent victim = this.GetBuffHolder(player, entitySel, isrestoring);
 
                 // Uses the caster's values even when the buff goes onto a companion.
                 float durationleon = this.GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -92,19 +88,51 @@
                 {
                     if (byEntity.World.Side.IsServer() == true)
                     {
-                        // Played from the server at the caster's position with pitch 1, a 16-block
-                        // range and volume 1.
-                        byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1, 16, 1);
+                        // Played from the server at the buff holder's position with pitch 1, a
+                        // 16-block range and volume 1. The holder is the caster or a companion.
+                        byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, victim.Pos.X, victim.Pos.Y, victim.Pos.Z, null, 1, 16, 1);
                     }
                 }
 
                 if (isrestoring == false)
                 {
                     // Spent after the buff is applied and skipped on a restore, so restoring the
-                    // buff after login costs no mana.
+                    // buff after login costs no mana. The caster pays even when a companion holds
+                    // the buff.
                     ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses who holds the buff. This is the caster unless a companion is selected and either
+        /// the buff is being restored or the caster is aiming a fresh cast at that companion.
+        /// </summary>
+        private EntityAgent GetBuffHolder(EntityPlayer player, EntitySelection entitySel, bool isrestoring)
+        {
+            EntityCompanionRM companion = entitySel?.Entity as EntityCompanionRM;
+
+            if (companion == null)
+            {
+                return player;
+            }
+
+            // On a restore the selection names the previous holder, so the sneak state is ignored.
+            if (isrestoring == true || this.IsAimingAtCompanion(player, companion) == true)
+            {
+                return companion;
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Sneaking is the explicit choice to give the buff away. A dead companion is refused, so
+        /// the cast is not wasted and the caster keeps the buff.
+        /// </summary>
+        private bool IsAimingAtCompanion(EntityPlayer player, EntityCompanionRM companion)
+        {
+            return player.Controls.Sneak == true && companion.Alive == true;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
